The map table code spells out the rule that ties a map ID to its area in three separate places, and the grouping and lookup code searches for the same area twice, once to test for it and again to fetch it. The last-map check also guards against a null array that the area lookup never returns. Please tidy this so the ID split is defined once and each area is looked up once. Every existing public member must keep its signature and results, because the map window and other screens rely on them.

The relation between a map and its area is pure arithmetic: dividing the ID by 100 gives the area, and the remainder is the position inside it. Today that 100 is a bare literal in the grouping loop, again in bLastMapID, and once more in MapIndex. Nothing connects the three, so someone changing the numbering could alter the grouping and leave bLastMapID asking for the wrong area, with no compile error to warn them. That shared rule is what I want to state in one place.

The second awkwardness is how the groups are reached. The loop calls ContainsKey, then indexes MapList with the same key to append, and otherwise builds a new MapData and appends to that. The append therefore exists twice, once ahead of a continue and once on the fall-through path. GetAreaMaps has the same shape, asking ContainsArea and then indexing MapList for what was just found. Both are test-then-fetch pairs that TryGetValue covers with a single search.

For the arithmetic I put one private constant next to MapIndex, along with a private helper that returns the area part, so the two halves of the split sit together and read from the same number. I considered only naming the constant and leaving the division at each call site, but then the grouping and bLastMapID would still each carry their own version of the formula. I keep the helper private because nothing outside needs it: the map window already passes an area's own id to GetAreaMaps and uses MapIndex for the position.

In the loop, the missing-group case becomes the only branch: create the MapData, set its uID and register it. The append then happens once, after the branch, for new and existing groups alike. Registering the group before its first ID goes in is safe, since MapList holds a reference and the append follows immediately. Take 10201 and then 10203. At present the first builds group 102 holding 10201, and the second takes the ContainsKey path and appends. Under the new lines the first misses, registers 102 and appends, and the second finds 102 and appends. Either way the group is 102 with 10201 followed by 10203.

bLastMapID tests for null as well as for an empty array, but GetAreaMaps returns either a copied list or a new zero-length array, so the null half can never be true. The length test is different and has to stay, because Max throws on an empty sequence of uint. I fold it into the return expression with a short-circuiting &&, so Max only runs when there is something to compare. With that same group, 10203 still gives true and 10201 false. An ID such as 99901, whose area 999 holds nothing, gives false before and after. The comment there needs a small extension to mention the empty case, since the separate early return that expressed it goes away.

MapIndex gives 3 for 10203 and will go on doing so, because the constant has the same value and type as the calculation needs. A short ID behaves as before too: 42 falls in area 0 with index 42. I keep ContainsArea public and unchanged even though GetAreaMaps stops calling it, since other code may probably depend on it. MapData also keeps its shape, as the wave loading fills it in the same way.

I leave the way GetAreaMaps hands out its result alone. It still copies the list on every call, so a caller that modifies the array cannot disturb the group, and an unknown area still yields an empty array that can be iterated directly. Returning the list itself would save an allocation but would change what callers receive, which is outside a tidy-up.

A test should pin the behaviour rather than the structure. Loading open maps 10201, 10203 and 10301 should give two areas, with 102 listing its two IDs in load order and 103 listing one. bLastMapID should be true for 10203 and 10301, and false for 10201 and for an ID in an area that was never loaded. GetAreaMaps on that missing area should give a zero-length array, and MapIndex should give 3 for 10203. All of those should hold equally before and after the change.

@@ -102,21 +102,17 @@
 
 				// Example: map 10203 goes under area 102, and MapIndex gives 3; closed maps were
 				// skipped above.
-				uint uKey = md.id / 100;
+				uint uKey = MapAreaID(md.id);
 				
-				if (MapList.ContainsKey(uKey))
+				MapData r;
+				if (!MapList.TryGetValue(uKey, out r))
 				{
-					MapList[uKey].SubList.Add(md.id);
-					continue;
+					r = new MapData ();
+					r.uID = uKey;
+					MapList.Add(uKey, r);
 				}
 				
-				MapData r = new MapData ();
-				
-				r.uID = uKey;
-				
 				r.SubList.Add(md.id);
-				
-				MapList.Add(r.uID, r);
 			}
 			
 			
@@ -127,9 +123,10 @@
 		{
 			// Returns an empty array for an unknown area so callers can iterate without a null
 			// check.
-			if (ContainsArea (uAreaID))
+			MapData r;
+			if (MapList.TryGetValue(uAreaID, out r))
 			{
-				return MapList[uAreaID].SubList.ToArray();
+				return r.SubList.ToArray();
 			}
 			
 			return new uint[0];
@@ -137,14 +134,10 @@
 
         public static bool bLastMapID(uint uMapID)
         {
-            uint[] uMapIDs = GetAreaMaps(uMapID / 100);
-            if (uMapIDs == null || uMapIDs.Length <= 0)
-            {
-                return false;
-            }
+            uint[] uMapIDs = GetAreaMaps(MapAreaID(uMapID));
             // True when the ID is the largest open map in its area, e.g. 10203 among 10201 to
-            // 10203.
-            return (uMapIDs.Max() == uMapID);
+            // 10203; an area without open maps has no last map, and Max would throw on it.
+            return uMapIDs.Length > 0 && uMapIDs.Max() == uMapID;
         }
         public static string GetBGMName(uint uMapID)
         {
@@ -188,9 +181,18 @@
 			return MapList.Keys.Max();
 		}
 
+        // A map ID is its area number times this value plus the map's index in the area.
+        // MapAreaID and MapIndex are the only places that split an ID.
+        const uint uMapIDsPerArea = 100;
+
+        static uint MapAreaID(uint uMapID)
+        {
+            return uMapID / uMapIDsPerArea;
+        }
+
         public static uint MapIndex(uint uMapID)
         {
-            return uMapID % 100;
+            return uMapID % uMapIDsPerArea;
         }
 		
 		public uint uMapIndex
